The What's New window carries a title built from the version number, yet it lists every entry in the JSON notes file, whatever release each entry describes. Anyone keeping one running notes file therefore shows old news under the new version's title.

Let an entry state the release it belongs to through an optional `Version` property, where `2.4` also covers `2.4.1`. The window should list only the entries for its own version, plus those that state none, in file order. If that leaves nothing, including for an empty or JSON null file, show the built-in entry.

The header comment states the job: a title built from the version number, and a list of header/description items taken from a JSON array file when a file name is given. The two halves are not connected. The constructor deserialises the file into a `WhatsNewItem` array and assigns it straight to `Items`, and an item has only `Header` and `Description`. An entry has no way to say which release it describes, so the only way to keep the list honest is to rewrite the file for every release.

The natural place for the information is the entry itself. An optional `Version` string on `WhatsNewItem` leaves the file a flat array, so the files in use today still parse, and entries without the property are still shown. I considered a JSON object keyed by version instead, but that would change the shape of the file and need a second parsing path for the current array, which is a lot to pay for the same result. Json.NET already fills the item by matching property names, so one more settable property is all the reading side needs.

The matching rule needs care. Plain equality is too strict, because a version number probably carries a patch or build part that nobody wants to repeat in each entry. A bare prefix test is too loose, since `2.4` is also a prefix of `2.40`. I append a dot to both sides and then compare with an ordinal `StartsWith`, which makes the test respect whole components and covers equality at the same time. Parsing into `System.Version` is the other candidate, but it rejects suffixes such as `2.4.0-beta`, and I don't know that callers never pass one. The rule works in one direction only: an entry marked `2.4.1` is not shown in a window for `2.4`, which seems right for a more specific note.

Take a window for `2.4.1` and a file of three entries: one marked `2.4`, one marked `2.3`, and one unmarked. Under the present lines `Items` holds all three. Under the new ones the window side becomes `2.4.1.`, the first entry becomes `2.4.` and matches, the second becomes `2.3.` and does not, and the unmarked one passes without a comparison. `Items` holds the first and third, in that order. For a window at `2.40.0`, the entry marked `2.4` is left out, because `2.40.0.` does not start with `2.4.`.

Filtering creates a case that matters more than before: a file that is fine but has nothing for this release. An empty window would look broken, so I fall back to the same "Bug Fixes" entry that is used when no file name is given. That entry is needed on two paths now, so it moves into a small method of its own with its text unchanged. An empty array, which gives an empty list today, and a JSON null, which leaves `Items` null today, end up at the same fallback. The comment about the null case has to change with it.

Some behaviour stays on purpose. The file is still read synchronously, and a missing file or bad JSON still throws, because hiding a packaging mistake behind the built-in entry is a separate decision. A null element inside the array is treated as having no version, so it passes through as it does now instead of failing in the filter. Whitespace around a version is trimmed, and a blank one counts as absent.

Tests should pin down an exact match, the shorter form covering a longer version, `2.4` against `2.40.0`, and unmarked entries surviving in file order. They should also check that a file with only other versions, an empty array and a JSON null each produce the single built-in entry, and that malformed JSON still throws. These need only a temporary file and the constructor.

@@ -1,12 +1,15 @@
 /*
  * Supplies the What's New window with a title built from the version number, a footer link, and a
  * list of header/description items. The items come from a JSON array file when a file name is
- * given; otherwise a single built-in entry is used.
+ * given, limited to those that apply to the version; when no file is given or nothing in it
+ * applies, a single built-in entry is used.
  */
 using BRASATEC.Desktop.Data.Lighthouse.Application.Abstractions;
 using Newtonsoft.Json;
 using Prism.Commands;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
 using Prism.Mvvm;
@@ -26,22 +29,44 @@
             if (!string.IsNullOrEmpty(whatsNewFileName))
             {
                 // The file is read and parsed synchronously in the constructor. A missing file or
-                // bad JSON throws here, and a JSON null leaves Items null.
+                // bad JSON throws here.
                 var jsonList = File.ReadAllText(whatsNewFileName);
-                Items = JsonConvert.DeserializeObject<WhatsNewItem[]>(jsonList);
+                var fileItems = JsonConvert.DeserializeObject<WhatsNewItem[]>(jsonList);
+                Items = SelectItemsForVersion(fileItems, versionNumber);
             }
             else
             {
-                Items = new[]
-                {
-                    new WhatsNewItem()
-                    {
-                        Header = "Bug Fixes",
-                        Description = "We've made various updates and improvements.",
-                    }
-                };
+                Items = CreateBuiltInItems();
             }
         }
+
+        /// <summary>
+        /// Keeps, in file order, the items without a version and those whose version covers the
+        /// given one. Falls back to the built-in entry when nothing is left.
+        /// </summary>
+        private static WhatsNewItem[] SelectItemsForVersion(WhatsNewItem[] fileItems, string versionNumber)
+        {
+            // The closing dots let "2.4" cover 2.4 and 2.4.1, but not 2.40.
+            var windowVersion = $"{versionNumber}.";
+            var items = fileItems
+                ?.Where(item => string.IsNullOrWhiteSpace(item?.Version)
+                                || windowVersion.StartsWith($"{item.Version.Trim()}.", StringComparison.Ordinal))
+                .ToArray();
+            return items?.Length > 0 ? items : CreateBuiltInItems();
+        }
+
+        private static WhatsNewItem[] CreateBuiltInItems()
+        {
+            return new[]
+            {
+                new WhatsNewItem()
+                {
+                    Header = "Bug Fixes",
+                    Description = "We've made various updates and improvements.",
+                }
+            };
+        }
+
         public string WindowTitle { get; }
         public string FooterText { get; }
         public string MoreInfoLink { get; }
@@ -50,7 +75,7 @@
 
         /// <summary>
         /// Public settable properties let Json.NET fill each item by matching the JSON property
-        /// names Header and Description.
+        /// names Header, Description and Version.
         /// </summary>
         [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
         [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
@@ -60,6 +85,8 @@
         {
             public string Header { get; set; }
             public string Description { get;set; }
+            // Optional. The release the item belongs to, e.g. "2.4"; without it the item is always shown.
+            public string Version { get; set; }
         }
     }
 }
